The reader tests pin down page turning, wrapping and stored places almost only for Schule, the category a first start opens. The other twenty categories are checked only for their first page. The background is checked for two categories, the share and report texts only on Schule's first page, and the ad rhythm only through its first cycle. A category whose pages fail to turn or wrap, a wrong background, or a report naming the wrong joke would all go unnoticed. The suite should cover every category and the page actually being read, and should check that a picked category and page come back on the next start.

Today the suite treats Schule as the representative of all categories. PagesTurnAndWrapBothWaysAndTheyComeBack walks Schule through its three pages in both directions and checks that the last page comes back on the next start. FirstStartShowsSchuleAndEachCategoryItsName clicks all twenty-one categories, but it only checks that each one opens on page 1 with the right page count, and that some text of at least twenty characters appears. Nothing makes sure that a two-page category such as Hipster or Tiere turns to its second page and wraps back.

The same narrowness holds in other tests. BackgroundFollowsTheCategory checks hintergrund9 for the opening screen and hintergrund3 after one click. Its own comment says each background is the category's place in Names, but only one pick is checked. ShareHandsTheJokeToTheActivity and ReportOpensAMailWithSpacesAsPercentTwenty look only at Schule page 1, so a share or report that always sent the first joke would pass. AdsLoadAtStartAndShowEveryThirdTurn claims a rhythm of every third turn, yet it stops at the fourth turn and never sees a second interstitial.

The suite already records the texts of all three Schule pages. The homework joke is on page 1. The read-aloud test hears "Lehrer: „Du hast zehn Äpfel" after the first Next, which is page 2. It hears "Lehrer: „Warum schaust" from Vorlesen after the second Next, which is page 3. I can use those texts to check that WitzeText changes with the page and returns to the homework joke after the wrap, without guessing any new joke text. One new test turns Next three times and Back once. It expects page 2, page 3, page 1 again and then page 3 again.

For all categories I want one test that picks each category in turn, presses Next once per page and then Back once. A pick shows page 1. The Nexts walk to the last page and wrap to 1. Back from page 1 wraps to the last page. The rule "Schule has three pages, every other category two" currently sits as an inline conditional inside FirstStartShowsSchuleAndEachCategoryItsName. Since the new test needs it too, I am moving it into a small static Pages helper next to Header, and the existing assertion will use it. That assertion checks exactly what it did before.

The expected headers for the new test come from the same helper. For Hipster, with 2 pages, the parts read 1, 2, 1, 2. For Schule, with 3 pages, they read 1, 2, 3, 1, 3. In general that is Range(1, p) followed by 1 and p, which gives p + 2 parts per category. That matches the one click, p Nexts and one Back. The commands are built with SelectMany over Names, so the expected list and the commands cannot drift apart. I am also replacing the literal 21 in the existing category clicks with Names.Length so both tests take their range from the same table.

To read backgrounds the same way as headers, I am adding a Background helper beside Header. It pulls the bracketed name after "Background: " and gives an empty string when there is none. The matching pattern stops at the first closing bracket, so a later bracket on the same line cannot widen the match. BackgroundFollowsTheCategory will then click categories 0 to 20 after entering the reader. It compares the twenty-one parts after the first screen with hintergrund0 to hintergrund20.

The two original checks stay in that test. The opening screen at run[3] still has to show hintergrund9. Fussball, now the fourth click, sits at run[7] and still has to show hintergrund3. I deliberately do not add a page turn there, because the existing tests only show the background line on screens where the category changed. Each consecutive pick in the loop is a new category, including Schule, since it follows Studenten.

Stored places are checked today for a page turn and for the random pick, but not for a category chosen directly. A new test picks Tiere, which is index 14, turns to its second page, and starts again. It expects "Tiere / 2 von 2" with hintergrund14 on the first screen. It also picks Hipster through the KartegorieMenu window and expects "Hipster / 1 von 2" on the next start. That covers the second picking path, which CategoryPanelAndWindowPickACategory only checks within one run. Each Reader call goes through Menu, the first start, so the two halves do not see each other's state. The rate-prompt test already relies on Menu resetting the state in the same way.

For share and report, one test taps Next and then shares. The second part must hand "Lehrer: „Du hast zehn Äpfel" to SendShare. The same test picks Fussball, taps Next and reports. The report body must name Witz 1 and Kartegorie "Fussball", encoded the way the existing report test expects: %20 for spaces, %2C for the comma, %0D%0A for the line break and %22 for the quotes. The existing test shows page 1 as "Witz 0", so page 2 should be "Witz 1". I check only the body fragment with Contains rather than the whole prefix, since the prefix is already covered. The new test keeps the rule that no plus sign appears.

The ad test gets three more turns after the existing six commands: Back, Next and Back, which are turns five to seven. If the cycle repeats every three turns, turn five at run[8] carries no ad line, turn six at run[9] shows an interstitial, and turn seven at run[10] loads the next one. This mirrors turns two, three and four. The earlier assertions on run[3] to run[7] keep their indices, because the new commands only come after them. The test comment now says that the cycle repeats.

Some edge cases affect the expected counts. Schule is the only three-page category, and its pick in the loop comes after Studenten, so it opens on page 1 like the others. With read-aloud on, each Next also speaks, and every third turn shows an ad. Neither should hide the header line: the random-pick test already reads a header on a turn, and the existing category clicks all yield headers. Reader returns one part per command after its Skip(4), which the existing indexing relies on. The new tests therefore index and compare whole sequences on that basis.

As an example, consider BackgroundFollowsTheCategory as it stands. Menu gives the first screen at run[3] with hintergrund9 and one Fussball part at run[4] with hintergrund3, so a swapped background for Tiere would pass. With the new loop, run[4 + 14] must read hintergrund14, and a swap fails on that element.

For ReportJoke, the current test sees only "Witz%200%2C" and "Kartegorie%22Schule%22". A report that ignored the current page and category would pass it. The new test requires "Witz%201%2C" with "Kartegorie%22Fussball%22".

None of this touches the helpers that other tests use. Reader, ReaderAgain, Header, Names and IntoReader keep their signatures. The added helpers are private statics. No existing assertion is dropped or loosened: the moved Fussball check only changes index because three picks now come before it, and the page-count rule is reused through Pages rather than restated inline.

@@ -30,6 +30,16 @@
 	/// Gives an empty string when a screen shows no header label.
 	/// </summary>
 	static string Header(string screen) => Regex.Match(screen, "KartegorieUndWitz: (.*)").Groups[1].Value;
+
+	/// <summary>
+	/// Gives an empty string when a screen shows no background.
+	/// </summary>
+	static string Background(string screen) => Regex.Match(screen, "Background: \\[([^\\]]*)\\]").Groups[1].Value;
+
+	/// <summary>
+	/// Pages in a category: Schule has three, every other category two.
+	/// </summary>
+	static int Pages(string name) => name == "Schule" ? 3 : 2;
 
 	[Fact]
 	public void PagesTurnAndWrapBothWaysAndTheyComeBack()
@@ -47,14 +57,38 @@
 	}
 
 	[Fact]
+	public void EachSchulePageShowsItsOwnJoke()
+	{
+		// Page 2 is the ten apples and page 3 the joke read aloud in the read-aloud test; after
+		// the wrap page 1 shows the homework joke again, and Back wraps to page 3.
+		var run = Reader("tap Next", "tap Next", "tap Next", "tap Back");
+		Assert.Contains("WitzeText: Lehrer: „Du hast zehn Äpfel", run[0]);
+		Assert.Contains("WitzeText: Lehrer: „Warum schaust", run[1]);
+		Assert.Contains("WitzeText: Lehrerin: „Warum ist deine Hausaufgabe so kurz?“", run[2]);
+		Assert.Contains("WitzeText: Lehrer: „Warum schaust", run[3]);
+	}
+
+	[Fact]
+	public void EveryCategoryTurnsAndWrapsItsPages()
+	{
+		// For each category: the pick shows page 1, one Next per page walks to the last page and
+		// wraps to 1, and a Back from there wraps to the last page again.
+		var commands = Enumerable.Range(0, Names.Length).SelectMany(n => new[] { "click GUIController.Kategorie " + n }
+			.Concat(Enumerable.Repeat("tap Next", Pages(Names[n]))).Append("tap Back")).ToArray();
+		var expected = Names.SelectMany(name => Enumerable.Range(1, Pages(name)).Concat(new[] { 1, Pages(name) })
+			.Select(page => name + " / " + page + " von " + Pages(name)));
+		Assert.Equal(expected, Reader(commands).Select(Header));
+	}
+
+	[Fact]
 	public void FirstStartShowsSchuleAndEachCategoryItsName()
 	{
 		var first = Menu("tap StartButton", "wait 0.6")[3];
 		Assert.Equal("Schule / 1 von 3", Header(first));
 		Assert.Contains("WitzeText: Lehrerin: „Warum ist deine Hausaufgabe so kurz?“", first);
 		// Skip(1) drops the first screen, leaving one part per category, each on page 1.
-		var run = ReaderAgain(Enumerable.Range(0, 21).Select(n => "click GUIController.Kategorie " + n).ToArray()).Skip(1).ToArray();
-		Assert.Equal(Names.Select(name => name + " / 1 von " + (name == "Schule" ? 3 : 2)), run.Select(Header));
+		var run = ReaderAgain(Enumerable.Range(0, Names.Length).Select(n => "click GUIController.Kategorie " + n).ToArray()).Skip(1).ToArray();
+		Assert.Equal(Names.Select(name => name + " / 1 von " + Pages(name)), run.Select(Header));
 		Assert.All(run, screen => Assert.Matches("WitzeText: .{20,}", screen));
 	}
 
@@ -65,6 +99,19 @@
 		var header = Header(run[0]);
 		Assert.Matches("^(" + string.Join("|", Names) + ") / [1-3] von [23]$", header);
 		Assert.Equal(header, Header(ReaderAgain()[0]));
+	}
+
+	[Fact]
+	public void PickedCategoryAndPageComeBackOnTheNextStart()
+	{
+		// Tiere is category 14; its second page is what the next start opens, with its background.
+		Reader("click GUIController.Kategorie 14", "tap Next");
+		var again = ReaderAgain()[0];
+		Assert.Equal("Tiere / 2 von 2", Header(again));
+		Assert.Equal("hintergrund14", Background(again));
+		// A pick in the KartegorieMenu window is kept the same way.
+		Reader("tap KartegorieMenu", "gui Hipster");
+		Assert.Equal("Hipster / 1 von 2", Header(ReaderAgain()[0]));
 	}
 
 	[Fact]
@@ -169,26 +216,48 @@
 	}
 
 	[Fact]
+	public void ShareAndReportFollowThePageBeingRead()
+	{
+		// On Schule page 2 the share carries the ten apples; on Fussball page 2 the mail names
+		// joke 1 of Fussball.
+		Assert.Contains("SendShare(com.unity3d.player.UnityPlayer.currentActivity, \"Lehrer: „Du hast zehn Äpfel",
+			Reader("tap Next", "click GUIController.ShareJoke")[1]);
+		var url = Regex.Match(Reader("click GUIController.Kategorie 3", "tap Next", "click GUIController.ReportJoke")[2],
+			"OpenURL (.*)").Groups[1].Value;
+		Assert.Contains("body=Hallo%20der%20Witz%201%2C%0D%0Aaus%20der%20Kartegorie%22Fussball%22%0D%0A", url);
+		Assert.DoesNotContain("+", url);
+	}
+
+	[Fact]
 	public void AdsLoadAtStartAndShowEveryThirdTurn()
 	{
 		// An interstitial loads when the reader opens and on the first turn, none on the second,
 		// one shows on the third (the random pick counts as a turn), and another loads on the
-		// fourth.
-		var run = Menu("tap StartButton", "wait 0.6", "tap Next", "tap Back", "tap Zufall", "tap Next");
+		// fourth. The cycle repeats: none on the fifth, one shows on the sixth and one loads on
+		// the seventh.
+		var run = Menu("tap StartButton", "wait 0.6", "tap Next", "tap Back", "tap Zufall", "tap Next",
+			"tap Back", "tap Next", "tap Back");
 		Assert.Contains("Scene 2 main\nJava de.allera.witze.MainActivity.SetTtsSpeed(1)\nAd: interstitial loaded", run[3]);
 		Assert.Contains("Ad: interstitial loaded", run[4]);
 		Assert.DoesNotContain("Ad:", run[5]);
 		Assert.Contains("Ad: interstitial shown", run[6]);
 		Assert.Contains("Ad: interstitial loaded", run[7]);
+		Assert.DoesNotContain("Ad:", run[8]);
+		Assert.Contains("Ad: interstitial shown", run[9]);
+		Assert.Contains("Ad: interstitial loaded", run[10]);
 	}
 
 	[Fact]
 	public void BackgroundFollowsTheCategory()
 	{
-		// Schule gives background 9 and Fussball background 3, their places in Names.
-		var run = Menu("tap StartButton", "wait 0.6", "click GUIController.Kategorie 3");
+		// Schule gives background 9, and each category picked after it the background of its
+		// place in Names, Fussball background 3 among them.
+		var run = Menu(IntoReader.Concat(Enumerable.Range(0, Names.Length).Select(n => "click GUIController.Kategorie " + n))
+			.ToArray());
 		Assert.Contains("Background: [hintergrund9]", run[3]);
-		Assert.Contains("Background: [hintergrund3]", run[4]);
+		Assert.Contains("Background: [hintergrund3]", run[7]);
+		Assert.Equal(Enumerable.Range(0, Names.Length).Select(n => "hintergrund" + n),
+			run.Skip(4).Take(Names.Length).Select(Background));
 	}
 
 	[Fact]
